The character stat panel and the stuff stat panel can only be built once. If the lists are built a second time, for example after the player switches to another character or the client resyncs, the build fails on the first stat whose id is already registered. An extra row is left on screen and the rest of the list is never refreshed. Building either list should always start from an empty panel. The old rows should disappear and their registrations be forgotten, so the panels can be rebuilt safely at any time and show exactly the current character's stats.

Today `CreationCharacterStatList` walks `ClientUDP.instance.currentGameCharacter.StatDictionnary`. For each stat it instantiates a row from the statList scene, adds it under `scrollViewContentCharacterStat`, and then registers the row's script node in `characterStats` under the stat id and in `characterSubStats` under the linked substat id. `CreationStuffStatList` does the same for stats and substats under `scrollViewContentStuffStat`, registering through `addOneStuffStatList` into `stuffStats`. Nothing ever empties the dictionaries or the containers, so the build is one-shot.

The weakness shows on a second call. `Dictionary.Add` throws on a key that already exists. The row is added to the container before the `Add` call, so the second build puts one new row on screen and then throws `ArgumentException` on it. The old rows stay, the new row sits orphaned among them, and the remaining stats are never rebuilt. Switching characters with the same role play would hit this, because the stat ids come from the role play.

I want each build to begin by tearing down what the previous build made. I will add one public method per panel. The first clears `scrollViewContentCharacterStat` and empties `characterStats` and `characterSubStats`. The second clears `scrollViewContentStuffStat` and empties `stuffStats`. Each creation method calls its own one right after its print line. Keeping them public also lets other code empty the panels on purpose, for instance when leaving a game, without rebuilding them.

Other approaches suggest themselves but fall short. Switching `Add` to the indexer assignment would stop the exception, but every old row would still stay in the container and the panel would show two copies of every stat. Skipping the build when the dictionaries are already filled would keep the first character's rows forever. Only clearing both the UI and the lookups keeps the two consistent.

For the teardown I iterate `GetChildren()`, which returns a copied array, so removing children inside the loop is safe. I call `RemoveChild` before `QueueFree` on each child. `QueueFree` alone only deletes at the end of the frame. Until then the old rows would still sit in the container next to the new ones, and the container would lay them all out together for that frame. Detaching first makes the panel hold only the fresh rows at once. This assumes the two scroll contents hold nothing but the rows these methods create. That is probably true, since the only things ever added to them here are those rows, but the scenes still have to be checked for static children.

The `characterSubStats` entries point at the same script nodes as `characterStats`, so both must be cleared together. Otherwise a stale substat entry would outlive its freed row. The stuff rows look up `characterStats` and `characterSubStats` by id when a stuff bonus changes. After both panels are rebuilt, the lookups resolve to the new rows. `ClientUDP` calls the character list build and then the stuff build, so each panel clears only its own state and the order does not matter. `addOneStuffStatList` stays as it is. It is an append step and does not clear anything by itself.

Take a character whose stats are 0S1 and 0S2 with substats SB5 and SB6. Under the present lines, the first build gives `characterStats` keys 0S1 and 0S2 and `stuffStats` keys 0S1, 0S2, SB5 and SB6. A second character list build adds a third row and then throws on 0S1. Under the new lines, the first build gives exactly the same keys in the same order, because the clears run on empty state. A second build first removes the two rows, then ends with the same two keys and two rows in the container. The stuff panel likewise ends with four rows and four keys instead of throwing on 0S1.

A test should call `CreationCharacterStatList` and `CreationStuffStatList` twice in a row. It should check that no exception is raised, that `characterStats.Keys` is still 0S1 and 0S2, and that `stuffStats.Keys` is still 0S1, 0S2, SB5 and SB6. It should also check that each scroll content has as many children as its dictionary has entries. Calling a clear method directly should leave the container with no children and its dictionaries empty.

@@ -24,6 +24,7 @@
     public void CreationCharacterStatList()
     {
         GD.Print("creation Character list appeller");
+        ClearCharacterStatList(); // on repart d'une liste vide pour pouvoir la reconstruire (changement de perso, resync)
         foreach (var d in ClientUDP.instance.currentGameCharacter.StatDictionnary) //List des Pstats du perso en cours 
         {
             var StatListScrollItemObject = GD.Load<PackedScene>("res://Scenes/GameHUD/CharacterStat/StatListScrollVIew/statList.tscn");//on load la scene qui ressemble à une posk prefab (le fond d'ecran de la stat list )
@@ -42,11 +43,24 @@
         }
     }
 
+    // vide la liste des stats du perso : retire et libere les lignes de l'ui et oublie leurs scripts
+    public void ClearCharacterStatList()
+    {
+        foreach (var child in scrollViewContentCharacterStat.GetChildren())
+        {
+            scrollViewContentCharacterStat.RemoveChild(child);//on la sort tout de suite pour pas qu'elle s'affiche avec les nouvelles
+            child.QueueFree();//liberee a la fin de la frame
+        }
+        characterStats.Clear();
+        characterSubStats.Clear();
+    }
+
     //début copie du corps de fonction au dessus :
 
     public void CreationStuffStatList()
     {
         GD.Print("creation Character list appeller");
+        ClearStuffStatList(); // on repart d'une liste vide pour pouvoir la reconstruire (changement de perso, resync)
         foreach (var d in ClientUDP.instance.currentGameCharacter.StatDictionnary)
         {
             var stuffStatScrollItemObject = GD.Load<PackedScene>("res://Scenes/GameHUD/CharacterStat/Stuff/stuffStat.tscn");
@@ -100,6 +114,17 @@
     }
 
     //fin copie du corps de fonction
+
+    // vide la liste des stats de stuff : retire et libere les lignes de l'ui et oublie leurs scripts
+    public void ClearStuffStatList()
+    {
+        foreach (var child in scrollViewContentStuffStat.GetChildren())
+        {
+            scrollViewContentStuffStat.RemoveChild(child);//on la sort tout de suite pour pas qu'elle s'affiche avec les nouvelles
+            child.QueueFree();//liberee a la fin de la frame
+        }
+        stuffStats.Clear();
+    }
 
     public void OnClickSave()
     {
